The tower panel only lets a player change floor by tapping the left or right arrow, one small target per step. On a touch screen people expect to swipe between pages like these. Please let a sideways swipe across the panel move one floor: left for the next, right for the previous, in both towers. It must stop at the first and last floor, and the arrows must match the floor afterwards. Short or mostly vertical drags should do nothing. A press that starts on a button must still act as a press, never as a swipe.

The only ways to change floor in this panel are `OnClick_BtnPrevFloor` and its next-floor counterpart, which serve the arrow buttons. The class derives from `UIPanel` alone and takes no part in drag events itself, so a finger pulled across the panel does nothing here. For a screen whose content is a row of floors, that is the obvious missing input.

The pieces for a move are already in place. `OnClick_BtnPrevFloor` forwards to the handler for the current tower type and then refreshes the arrows, as its comment explains. If a swipe ends in the same two methods, it gets the same floor change and the same arrow refresh. Since `_dicTowerInfo` holds one handler per tower type, both towers gain the gesture without either handler knowing about it.

I considered putting the gesture into the handlers behind `iExamTower`. They receive the panel's widgets through `SetUp`, but they are plain objects in a dictionary, and the event system delivers drags to components. The panel is the component, and it already owns the forwarding. Widening the interface would also force both towers to carry the same input code.

The other route is polling touches every frame. That needs its own tracking of what lies under the finger, and it would fight with any scrolling area inside the panel. With Unity's drag interfaces the nearest ancestor that handles drags receives the gesture, so the skill lists, which probably scroll, keep their own drags and the panel takes only what nobody closer wants. They live in `UnityEngine.EventSystems`, part of the UI library this file already uses.

There is one trap in that choice. Once the panel can be a drag target, the input module cancels a press on a child button as soon as the finger slips past the drag threshold, because the pressed object and the dragged object differ. A slightly sloppy tap on an arrow or on the start button would then be lost, where today it can still count as a click. That would be a poor trade for a convenience.

So the panel also implements `IInitializePotentialDragHandler`. That call comes at press time, after the module has recorded what was pressed. If `pointerPress` is not null, the touch began on something pressable, and I clear `pointerDrag`, which leaves the module with nothing to drag and lets the press run as before. The cost is that a swipe cannot start on a button, which is what the request wants anyway.

What counts as a swipe needs two limits. The sideways distance must be at least a tenth of the screen width, so the gesture feels alike on different resolutions, where a fixed pixel count would not. It must also be at least twice the vertical distance, so a diagonal or vertical pull does not flip the floor. Both are named constants, since they are the numbers somebody will want to tune on a device.

Take a screen 1920 wide, where the minimum is 192 pixels. A drag from (1200, 500) to (900, 540) moves by (-300, 40). Today the panel ignores it. With the new code 300 passes the minimum, it also passes twice 40, and the negative x gives a step of 1. If `CheckNextFloor` reports a floor, `OnClick_BtnNextFloor` runs once.

A drag from (900, 500) to (1100, 700) on the same screen moves by (200, 200). The 200 sideways pixels clear the minimum, but they fall short of the 400 that the vertical distance demands, so the step is 0 and the floor stays. A drag of (150, 0) fails the first limit and also does nothing. A finger that goes out and comes back cancels itself, because only the position at release is compared with the press position.

The ends of the tower matter more here than for the arrows. A swipe has no disabled state, and I do not want to rely on the handlers guarding their own range. `OnEndDrag` therefore asks `CheckNextFloor` or `CheckPrevFloor` before moving. On the last floor a leftward swipe simply ends, and on the first floor a rightward one does too. One gesture moves one floor however long it is, which keeps it equivalent to one tap.

Several pointers can drag at once. I remember the id of the first one and ignore both the start and the end of any other while it is active, so two fingers moving together count as one swipe. With a mouse, only the left button starts a swipe. Touches report as the left button, so this does not restrict them.

A swipe can also be cut short. If the panel is deactivated while a finger is down, Unity does not deliver the end of the drag to it, and the remembered state would block a later swipe by any pointer with a different id. `Show` is where the panel comes back into use, so I clear the flag there, right after `base.Show()`. A late release from the old gesture is then ignored because no swipe is active.

Nothing changes for the rest of the program at the type level. The lobby canvas fetches this panel by its class, and the two tower handlers work with its nested view structs; all of those keep their names and shapes. What has to be checked in the scene is that the panel has a graphic that accepts raycasts, which the background probably does, that `UIPanel` has no drag handlers of its own, and that no parent reacts to clicks, because then `pointerPress` would never be null and no swipe would start.

A test should pin the mapping first: the (-300, 40) move gives one next-floor step, its mirror gives one previous step, and the diagonal and short moves give none. Then it should cover a swipe at each end of the tower, a second pointer ending while the first is still down, and a hide in the middle of a swipe followed by `Show` and a fresh swipe. Last comes a press on an arrow that slips before release, which must produce one floor change from the press and none from the gesture.

@@ -4,17 +4,19 @@
  * reads the dungeon type from its first argument and checks that the type has a handler and that
  * all text, image and skill-slot widgets were found. It then passes the whole sUIView to that
  * handler's SetUp. Button handlers forward to the same handler, and floor moves re-run
- * UpdateStageMoveButton so the arrows match the new floor.
+ * UpdateStageMoveButton so the arrows match the new floor. A sideways swipe that does not start on
+ * a button moves one floor through the same methods as the arrows.
  */
 using System;
 using System.Collections.Generic;
 using Packet;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DORTATIA
 {
-	public class UIPanel_ExamTower : UIPanel
+	public class UIPanel_ExamTower : UIPanel, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// Widget references gathered in Awake; the struct only holds references, so the copy
@@ -30,6 +32,19 @@
 		/// One handler per tower type, built in Awake, so the same layout serves both towers.
 		/// </summary>
 		private Dictionary<eDungeonMain, iExamTower> _dicTowerInfo = new Dictionary<eDungeonMain, iExamTower>();
+		/// <summary>
+		/// Shortest sideways distance of a swipe, as a share of the screen width.
+		/// </summary>
+		private const float SWIPE_MIN_SCREEN_RATIO = 0.1f;
+		/// <summary>
+		/// How many times longer than its vertical distance a swipe's sideways distance must be.
+		/// </summary>
+		private const float SWIPE_AXIS_RATIO = 2f;
+		/// <summary>
+		/// True while one pointer is dragging over the panel; _swipePointerId is only valid then.
+		/// </summary>
+		private bool _isSwiping;
+		private int _swipePointerId;
 
 		/// <summary>
 		/// ButtonEx prev/next buttons are switched with Enable and Disable by
@@ -168,6 +183,9 @@
 		public override void Show()
 		{
 			base.Show();
+			// A panel hidden in the middle of a swipe never gets OnEndDrag, so the old swipe is
+			// dropped here.
+			this._isSwiping = false;
 			// Arrow states come from the handler's current floor, which SetUp set during Init.
 			this.SetSizeDeltaToOne();
 			this.UpdateStageMoveButton();
@@ -262,6 +280,10 @@
 			this._dicTowerInfo[this._curDungeonMainType].OnClick_BtnSkillRank();
 		}
 
+		/// <summary>
+		/// The prev and next moves serve both the arrow buttons and the swipe; OnEndDrag asks the
+		/// handler whether there is a floor before it calls them.
+		/// </summary>
 		private void OnClick_BtnPrevFloor()
 		{
 			this._dicTowerInfo[this._curDungeonMainType].OnClick_BtnPrevFloor();
@@ -276,6 +298,79 @@
 			this.UpdateStageMoveButton();
 		}
 
+		/// <summary>
+		/// Runs at press time. A touch that begins on a button gives up the drag, because the
+		/// event system would otherwise cancel the click once the finger slips a little.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData_)
+		{
+			if (null != eventData_.pointerPress)
+			{
+				eventData_.pointerDrag = null;
+			}
+		}
+
+		public void OnBeginDrag(PointerEventData eventData_)
+		{
+			// Only the first pointer counts, so two fingers moving together are one swipe.
+			if (this._isSwiping || eventData_.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			this._isSwiping = true;
+			this._swipePointerId = eventData_.pointerId;
+		}
+
+		/// <summary>
+		/// Empty on purpose: the event system only sends begin and end events to an object that
+		/// also handles the drag itself.
+		/// </summary>
+		public void OnDrag(PointerEventData eventData_)
+		{
+		}
+
+		public void OnEndDrag(PointerEventData eventData_)
+		{
+			if (!this._isSwiping || eventData_.pointerId != this._swipePointerId)
+			{
+				return;
+			}
+			this._isSwiping = false;
+			int step = this.GetSwipeFloorStep(eventData_.position - eventData_.pressPosition);
+			if (step == 0)
+			{
+				return;
+			}
+			iExamTower tower = this._dicTowerInfo[this._curDungeonMainType];
+			if (step > 0)
+			{
+				if (tower.CheckNextFloor())
+				{
+					this.OnClick_BtnNextFloor();
+				}
+			}
+			else if (tower.CheckPrevFloor())
+			{
+				this.OnClick_BtnPrevFloor();
+			}
+		}
+
+		/// <summary>
+		/// Gives 1 for the next floor, -1 for the previous floor, and 0 when the move is too short
+		/// or not clearly sideways.
+		/// </summary>
+		private int GetSwipeFloorStep(Vector2 move_)
+		{
+			float distanceX = Mathf.Abs(move_.x);
+			float distanceY = Mathf.Abs(move_.y);
+			if (distanceX < (float)Screen.width * SWIPE_MIN_SCREEN_RATIO || distanceX < distanceY * SWIPE_AXIS_RATIO)
+			{
+				return 0;
+			}
+			// Swiping left pulls in the floor on the right, the one the right arrow leads to.
+			return (move_.x < 0f) ? 1 : -1;
+		}
+
 		private void OnClick_BtnStart()
 		{
 			this._dicTowerInfo[this._curDungeonMainType].OnClick_BtnStart();
